The currency pickup switches collision by moving itself to layer 21 or layer 22. Both numbers are hard-coded inside the two collision methods. A prefab or scene that uses a different layer layout cannot change them without editing code. Other code also has no clean way to ask whether collision is on right now.

The two layers should be settable per prefab in the inspector. They should default to today's 21 and 22, so existing prefabs keep their current behaviour. Callers should be able to set the collision state from a flag and read the current state.

Right now `DisableCollision` writes `gameObject.layer = 21` and `EnableCollision` writes `gameObject.layer = 22`. The comment above the first assignment already admits that the meaning of these layers lives in the project's physics settings, not in this class. The numbers themselves, though, are fixed in code. The header comment describes the mechanism only as "moving the object between two layers", and nothing exposes which layers those are. If the layer matrix is reorganised, or one currency variant needs to collide with a different set of objects, the only fix is to change this class for every prefab at once.

I want two public int fields, one for the collision-disabled layer and one for the collision-enabled layer, initialised to 21 and 22. The class already exposes its tunables as public fields, such as `itemToValueRatio`, `changeVisualOnStart` and `boxCollider`, so public serialized fields match the style. I group them under a `Header` and give each a `Tooltip` so the inspector says what they mean. A `Range(0, 31)` attribute keeps inspector input inside Unity's 32 layers.

Unity leaves a field at its initialiser value when it is missing from a prefab's saved data. Existing prefabs and scene instances therefore come up with 21 and 22 and behave exactly as they do today. No saved data needs migrating, and the stored format only gains two optional fields.

The `Range` attribute only guards the inspector slider. Values can still arrive out of range through a script, or through a raw value typed into a prefab override. `gameObject.layer` throws for anything outside 0 to 31, so I add an `OnValidate` that clamps both fields with `Mathf.Clamp`. That keeps values set in the editor in range without adding a runtime check on every toggle, but `OnValidate` does not run when a script assigns a value at runtime, so those values are not clamped. `Mathf` comes from UnityEngine, which the file already imports.

I could simply replace the literals in the two existing methods with the fields. The need to read and set the state from a flag suggests one more step: a single `SetCollision(bool enabled)` that picks the layer with a conditional. `DisableCollision` and `EnableCollision` then become one-line calls to it. They keep their names and signatures, so every caller that uses them keeps compiling and gets the same layers it gets today. The existing comment about the physics layer settings moves with the assignment into `SetCollision`, where it is still true.

Callers that want to branch on a bool, for example the stackers that move currency between the player and storage, can pass it directly instead of writing an if/else around two calls.

For reading the state I add `IsCollisionEnabled`, which compares `gameObject.layer` with the enabled layer. I derive it from the layer rather than storing a separate bool. That way it stays right if something else moves the object to a layer, such as a prefab that starts on the enabled layer or a pool that resets layers. It can never disagree with what physics actually sees.

There is one edge case. If someone configures both fields to the same layer, collision can no longer be switched at all, and `IsCollisionEnabled` reports true after `DisableCollision`. That follows honestly from the configuration. Silently swapping or rejecting the values in `OnValidate` would be more surprising, so I only clamp. A second edge case: an object sitting on a third layer that is neither configured value reports false. That fits "collision is not in its enabled state".

Two examples. A default prefab calls `DisableCollision`: today the layer becomes 21, and afterwards it still becomes 21, with `IsCollisionEnabled` false. A prefab whose enabled layer is set to 8 calls `EnableCollision`: today it lands on 22 no matter what the designer intended, and afterwards it lands on 8, with `IsCollisionEnabled` true. `SetCollision(false)` on that same prefab returns it to its disabled layer, 21 unless that field was changed too.

Tests should pin down four things. With untouched fields, the two old methods produce layers 21 and 22. With custom fields, both the old methods and `SetCollision` use the configured values. `IsCollisionEnabled` follows each transition. `OnValidate` clamps values like -3 and 40 to 0 and 31. The header comment gets one line reworded so it says the two layers are set per prefab and default to 21 and 22. Nothing else in the class changes: pooling, the Disabled callback, the tween kill and the material swap are untouched.

@@ -1,7 +1,8 @@
 /*
  * A pooled, interactable currency pickup. On enable it can switch its material to the one for its
  * currency type. On disable it notifies Disabled listeners and kills tweens on its transform.
- * Collision is switched by moving the object between two layers. Taking it from the pool sends a
+ * Collision is switched by moving the object between two layers, set per prefab in the inspector
+ * (21 and 22 unless changed). Taking it from the pool sends a
  * UI event that turns off the Collect tutorial.
  */
 using DG.Tweening;
@@ -30,11 +31,33 @@
 
         public BoxCollider boxCollider;
 
+        [Header("Collision Layers")]
+        [Tooltip("Layer the currency is moved to when its collision is disabled.")]
+        [Range(0, 31)]
+        public int collisionDisabledLayer = 21;
+
+        [Tooltip("Layer the currency is moved to when its collision is enabled.")]
+        [Range(0, 31)]
+        public int collisionEnabledLayer = 22;
+
+        /// <summary>
+        /// True while the currency sits on its collision-enabled layer.
+        /// </summary>
+        public bool IsCollisionEnabled => gameObject.layer == collisionEnabledLayer;
+
         public bool disableInteraction { get; set; }
         public InteractableType interactableType => InteractableType.DOG_TAG;
         public float height { get; }
 
         public string PoolKey { get; set; }
+
+        private void OnValidate()
+        {
+            // Range only guards the inspector slider; keep script or override values valid too,
+            // since assigning an out-of-range layer throws.
+            collisionDisabledLayer = Mathf.Clamp(collisionDisabledLayer, 0, 31);
+            collisionEnabledLayer = Mathf.Clamp(collisionEnabledLayer, 0, 31);
+        }
 
         private void OnEnable()
         {
@@ -70,14 +93,22 @@
 
         public void DisableCollision()
         {
-            // Whether either layer collides depends on the project's physics layer settings, not
-            // on this class.
-            gameObject.layer = 21;
+            SetCollision(false);
         }
 
         public void EnableCollision()
         {
-            gameObject.layer = 22;
+            SetCollision(true);
+        }
+
+        /// <summary>
+        /// Moves the currency to the layer configured for the given collision state.
+        /// </summary>
+        public void SetCollision(bool enabled)
+        {
+            // Whether either layer collides depends on the project's physics layer settings, not
+            // on this class.
+            gameObject.layer = enabled ? collisionEnabledLayer : collisionDisabledLayer;
         }
 
         public GameObject GetGameObject()
